The reminder write methods build their SQL from whatever the client's current culture produces. The next maintenance, insurance expiry, annual dates and the call date written when a reminder is done all use culture-dependent date text. NextMaintenance and the loosely typed last-maintenance values are written through plain ToString. On a machine with a day-first or comma-decimal culture, a date can be stored as the wrong day, or the batch fails to parse. All dates and numbers these methods write should reach SQL Server in a form it reads the same way whatever the client culture or server language is.

The write half of this class turns typed values into SQL text by hand. AlterNextMaintenanceDate writes NextMaintenanceDate through ToShortDateString and appends the decimal NextMaintenance straight into the update. AlterCarInsureOverdue and AlterAnnualDate also use ToShortDateString. The reminder-done overload of SetRemindedRecord concatenates DateTime.Today with no format at all. The six Object arguments of AlterNextMaintenanceDate go through ToString and are then quoted. Every one of these conversions follows the thread's current culture, and the comments in those methods already say so.

The trouble is that the SQL Server side reads date strings with its own rules, which depend on the login's language and DATEFORMAT. It does not know which culture produced the text. Take new DateTime(2031, 2, 3). Under en-US, ToShortDateString gives "2/3/2031", which a us_english login reads as 3 February. Under en-GB the same call gives "03/02/2031", and the same login reads that as 2 March. Nothing fails; the member simply gets the wrong insurance or annual date, and the reminder procedures will fire on the wrong day. Under de-DE the dotted "03.02.2031" is open to the same misreading.

Numbers are worse. NextMaintenance is appended unquoted, so 15000.5m under a comma-decimal culture becomes "Nextmaintenance=15000,5". The next line of the batch starts with ",LastMaintenanceDate1=", so the statement is no longer valid and the whole batch fails to compile, which the CATCH block cannot catch, so nothing in it runs. A decimal passed as LastMaintenance1, such as 12.5m, becomes the quoted text '12,5', which fails conversion to a numeric column.

I want one fixed textual form per kind of value, independent of both cultures. For dates the only literal that SQL Server reads identically under every language and DATEFORMAT, for datetime, smalldatetime and date alike, is the unseparated yyyyMMdd. The dashed yyyy-MM-dd looks safer but is not: for datetime under a dmy language it is read as year-day-month, so "2031-02-03" would again become 2 March. For a value with a time of day, "yyyyMMdd HH:mm:ss" keeps the same guarantee. For numbers the invariant culture always uses a dot and no grouping.

So I add three small private helpers next to EscapeSql. SqlDate formats a DateTime as yyyyMMdd with CultureInfo.InvariantCulture. SqlNumber formats a decimal with the invariant culture and leaves it unquoted, because NextMaintenance is written as a bare numeric literal today. SqlLiteral takes the place of the ten repeated "null ? Null : quoted ToString" expressions in AlterNextMaintenanceDate. It returns Null for null. A DateTime becomes yyyyMMdd, with the time appended only when TimeOfDay is not zero. Any other IFormattable, which covers decimal, int and double, is written with ToString(null, InvariantCulture). Everything else keeps its plain ToString. Every non-null result is still escaped and quoted exactly as before. This needs System.Globalization among the usings.

I could replace the string building with SqlParameter values, since the file already builds SqlParameter arrays for Remind_Sel. But those go through RunProcedure and RunProcedureDaSet. The write paths call DbHelper.ExecuteSql and DbHelper3.ExecuteNonQuery with a single string, and AlterNextMaintenanceDate relies on sending one transactional batch as text. Moving all of that to parameters means reworking both helpers' call shapes, which is far beyond fixing the formatting. Prefixing the batch with SET DATEFORMAT ymd is also tempting, but that setting stays on the pooled connection after the batch and could quietly change how other code's date strings are read. Fixed literals solve the problem locally.

Strings passed into the Object parameters stay as they are. Callers that pass "2030-08-01" today get exactly "'2030-08-01'" tomorrow, because a string is not IFormattable and takes the ToString branch. I am not reformatting caller-supplied text. That is the caller's choice, and rewriting strings would be guesswork. The same holds for the first SetRemindedRecord overload, whose date arguments are already strings. Its Trim behaviour on null stays untouched, since changing that is not what this work is about.

Existing callers keep their results. A maintenance update with new DateTime(2031, 2, 3), 15000m, "2030-08-01", 10000m, "2030-02-01", 5000m and two nulls used to send NextMaintenanceDate as the culture's short date and 15000. Now it sends '20310203' and 15000. The last-maintenance slots send '2030-08-01' and '10000' as before, since invariant formatting of 10000m is still "10000". The update and the history insert still each touch one row, so the method still returns 2. A call with "两万" as LastMaintenance1 still sends that text quoted into a numeric column, so the conversion still fails, the CATCH block still rolls back and rethrows, and the caller still gets a SqlException.

For the reminder-done overload, DateTime.Today used to produce something like "2030/3/4 0:00:00" or "3/4/2030 12:00:00 AM", depending on culture. It now produces '20300304'. That literal converts to the same midnight value in a datetime parameter, so the call date InsertRemindedRecord stores does not change for cultures where it was read correctly. It is now right for the others as well. The surrounding count over CallRecord is untouched.

AlterCarInsureOverdue and AlterAnnualDate keep their shape: one update, the member id escaped as before, and the same return of affected rows. Only the date text moves from ToShortDateString to SqlDate. Both already dropped the time of day, so the stored value for a midnight DateTime is unchanged. With new DateTime(2031, 4, 5) the literal becomes '20310405' under every culture.

There are edge cases inside SqlLiteral. A DateTime carrying a time, such as 2030-08-01 14:30, becomes '20300801 14:30:00'. Before, it became the culture's long form, possibly with AM/PM markers, which some server languages reject. A DBNull value is not IFormattable, so it keeps its old empty-string ToString, just as before; I am deliberately not reinterpreting it as Null. Milliseconds are dropped, which matches the precision the old general format gave.

Several comments become false and need mending. The transactional method's comment about ToShortDateString and the decimal's ToString has to describe the invariant forms. The note that each Object argument becomes its ToString in quotes needs to mention the date and number handling. The remark that DateTime.Today is formatted by the current culture, and the two comments on the short-date updates, need updating too. The positional mapping of pairs 1 to 3 into the history row does not change.

A test should pin this down by setting CultureInfo.CurrentCulture to a day-first, comma-decimal culture such as de-DE around the calls. It should then call AlterCarInsureOverdue with 2031-04-05 and AlterNextMaintenanceDate with 2031-02-03 and 15000.5m. Reading back through CarMaturity, whose tables use style 120, should give "2031-04-05" in the second table and "2031-02-03" in the first, and the update should return 2 instead of throwing. The existing assertions must keep passing unchanged under the default culture.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Text;
+using System.Globalization;
 using Member.Common;
 using System.Data.SqlClient;
 namespace Member.MemberDAL
@@ -27,6 +28,51 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a date as yyyyMMdd. This is the one date literal form SQL Server reads the same
+        /// way under every language and DATEFORMAT setting, whatever the client culture is.
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a decimal with the invariant culture and no quotes, so it always stands as a
+        /// numeric literal with a dot as decimal separator.
+        /// </summary>
+        private static string SqlNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a loosely typed value into a SQL literal. Null becomes Null. A DateTime is written
+        /// as yyyyMMdd, with HH:mm:ss appended when it carries a time of day. Numbers and other
+        /// formattable values use the invariant culture. Anything else, strings included, keeps its
+        /// ToString. Every non-null result is escaped and quoted.
+        /// </summary>
+        private static string SqlLiteral(object value)
+        {
+            if (value == null)
+                return "Null";
+
+            string text;
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                text = date.TimeOfDay == TimeSpan.Zero
+                    ? SqlDate(date)
+                    : date.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else if (value is IFormattable)
+                text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            else
+                text = value.ToString();
+
+            return "'" + EscapeSql(text) + "'";
         }
 
         #region 生日提醒
@@ -400,11 +446,11 @@
                 + ")>0)");
             sbSql.AppendLine(@"begin");
             // When the condition holds, the record is inserted with isCall 1, isSms 0, today's
-            // date as the call date (DateTime.Today formatted by the current culture), a null sms
-            // date and 1 in the slot where the other overload sends 0. callDate2 and callDate3 are
-            // not passed. If no call qualifies, nothing is inserted.
+            // date as the call date (DateTime.Today written as yyyyMMdd, independent of the
+            // client culture), a null sms date and 1 in the slot where the other overload sends 0.
+            // callDate2 and callDate3 are not passed. If no call qualifies, nothing is inserted.
             sbSql.AppendLine(@"  execute InsertRemindedRecord '" + EscapeSql(model) + "','" + EscapeSql(memberID)
-                + "','" + EscapeSql(CommonFunction.UserName) + "','" + EscapeSql(isAutomatic) + "','" + EscapeSql(actualDate) + "',1,0,'" + DateTime.Today + @"',null,1");
+                + "','" + EscapeSql(CommonFunction.UserName) + "','" + EscapeSql(isAutomatic) + "','" + EscapeSql(actualDate) + "',1,0,'" + SqlDate(DateTime.Today) + @"',null,1");
             sbSql.AppendLine(@"end");
             if (CommonFunction.DataBaseConnectionType == "2")
                 return DbHelper3.ExecuteNonQuery(sbSql.ToString());
@@ -428,18 +474,18 @@
             StringBuilder sbSql = new StringBuilder();
             sbSql.AppendLine(@"BEGIN TRANSACTION;");
             sbSql.AppendLine(@"BEGIN TRY");
-            // The date is written with ToShortDateString and NextMaintenance with the decimal's
-            // ToString, both in the current culture's format, so SQL Server must be able to read
-            // that form.
-            sbSql.AppendLine(@"update Member set NextMaintenanceDate='" + NextMaintenanceDate.ToShortDateString()
-                + @"',Nextmaintenance=" + NextMaintenance);
-            // Each Object argument becomes SQL Null when it is null, otherwise its ToString in
-            // quotes. Only the first two pairs of last-maintenance values are written to Member;
+            // The date is written as yyyyMMdd and NextMaintenance with the invariant culture, so
+            // SQL Server reads both the same way whatever the client culture or server language.
+            sbSql.AppendLine(@"update Member set NextMaintenanceDate='" + SqlDate(NextMaintenanceDate)
+                + @"',Nextmaintenance=" + SqlNumber(NextMaintenance));
+            // Each Object argument becomes SQL Null when it is null. Otherwise it becomes a quoted
+            // literal: DateTime values as yyyyMMdd, numbers in the invariant culture, and strings
+            // as given. Only the first two pairs of last-maintenance values are written to Member;
             // pair 3 is used only in the history row.
-            sbSql.AppendLine(@",LastMaintenanceDate1=" + (LastMaintenanceDate1 == null ? "Null" : "'" + EscapeSql(LastMaintenanceDate1.ToString()) + "'")
-                    + @",LastMaintenance1=" + (LastMaintenance1 == null ? "Null" : "'" + EscapeSql(LastMaintenance1.ToString()) + "'"));
-            sbSql.AppendLine(@",LastMaintenanceDate2=" + (LastMaintenanceDate2 == null ? "Null" : "'" + EscapeSql(LastMaintenanceDate2.ToString()) + "'")
-                    + @",LastMaintenance2=" + (LastMaintenance2 == null ? "Null" : "'" + EscapeSql(LastMaintenance2.ToString()) + "'"));
+            sbSql.AppendLine(@",LastMaintenanceDate1=" + SqlLiteral(LastMaintenanceDate1)
+                    + @",LastMaintenance1=" + SqlLiteral(LastMaintenance1));
+            sbSql.AppendLine(@",LastMaintenanceDate2=" + SqlLiteral(LastMaintenanceDate2)
+                    + @",LastMaintenance2=" + SqlLiteral(LastMaintenance2));
             sbSql.AppendLine(@"where MemberID='" + EscapeSql(memberID) + "'");
 
             sbSql.AppendLine(@"");
@@ -450,10 +496,10 @@
             // LastMaintenance2. The row id comes from NewID(), and CreateDate and Creator come
             // from getdate() and the current user id.
             sbSql.AppendLine(@"values(NewID(),'" + EscapeSql(memberID) + "'"
-                    + @"," + (LastMaintenanceDate1 == null ? "Null" : "'" + EscapeSql(LastMaintenanceDate1.ToString()) + "'") + @"," + (LastMaintenance1 == null ? "Null" : "'" + EscapeSql(LastMaintenance1.ToString()) + "'") + @","
-                    + (LastMaintenanceDate2 == null ? "Null" : "'" + EscapeSql(LastMaintenanceDate2.ToString()) + "'") + @",");
-            sbSql.AppendLine(@"    " + (LastMaintenance2 == null ? "Null" : "'" + EscapeSql(LastMaintenance2.ToString()) + "'") + @","
-                                + (LastMaintenanceDate3 == null ? "Null" : "'" + EscapeSql(LastMaintenanceDate3.ToString()) + "'") + @"," + (LastMaintenance3 == null ? "Null" : "'" + EscapeSql(LastMaintenance3.ToString()) + "'") + @",getdate(),'"
+                    + @"," + SqlLiteral(LastMaintenanceDate1) + @"," + SqlLiteral(LastMaintenance1) + @","
+                    + SqlLiteral(LastMaintenanceDate2) + @",");
+            sbSql.AppendLine(@"    " + SqlLiteral(LastMaintenance2) + @","
+                                + SqlLiteral(LastMaintenanceDate3) + @"," + SqlLiteral(LastMaintenance3) + @",getdate(),'"
                                 + EscapeSql(CommonFunction.UserID) + "')");
 
             sbSql.AppendLine(@"COMMIT;");
@@ -476,9 +522,9 @@
         public int AlterCarInsureOverdue(string memberID, DateTime CarInsureOverdue)
         {
             StringBuilder sbSql = new StringBuilder();
-            // Only the date part is written, formatted by ToShortDateString in the current
-            // culture.
-            sbSql.AppendLine(@"update Member set CarInsureOverdue='" + CarInsureOverdue.ToShortDateString()
+            // Only the date part is written, as yyyyMMdd, so the stored day does not depend on
+            // the client culture or the server's date format.
+            sbSql.AppendLine(@"update Member set CarInsureOverdue='" + SqlDate(CarInsureOverdue)
                 + @"' where MemberID='" + EscapeSql(memberID) + "'");
             if (CommonFunction.DataBaseConnectionType == "2")
                 return DbHelper3.ExecuteNonQuery(sbSql.ToString());
@@ -494,9 +540,9 @@
         public int AlterAnnualDate(string memberID, DateTime AnnualDate)
         {
             StringBuilder sbSql = new StringBuilder();
-            // Uses the same culture-formatted short date as AlterCarInsureOverdue, written to
+            // Uses the same culture-independent yyyyMMdd date as AlterCarInsureOverdue, written to
             // AnnualDate.
-            sbSql.AppendLine(@"update Member set AnnualDate='" + AnnualDate.ToShortDateString()
+            sbSql.AppendLine(@"update Member set AnnualDate='" + SqlDate(AnnualDate)
                 + @"' where MemberID='" + EscapeSql(memberID) + "'");
             if (CommonFunction.DataBaseConnectionType == "2")
                 return DbHelper3.ExecuteNonQuery(sbSql.ToString());
